Once its frame countdown runs out, the loader pulls in the video, the title song, well over a hundred textures, every numbered sprite set and all six songs in a single call. That one update can block for a long time. Nothing reports how far loading has got, so a loading screen has nothing to draw. Loading should be spread over several consecutive updates in fixed groups. A readable value from 0 to 1 should report progress. Init_Game should still run only after everything is loaded, followed by the fade to the splash state.

Today Load has two branches. If Load_Wait is above zero it decrements it and returns. Otherwise the else branch does all of the work at once: it loads the video and the title song, then a long run of single textures from image_epic to image_foreground_white_4, then thirteen loops that fill numbered arrays such as image_man_run and image_letters, then the six songs into Music. At the end it calls Init_Game and FadeTo(state.Splash). The game's update calls Load whenever State is state.Load, so all of that happens inside one update. The comments describe this single pass, and nothing in the file exposes any partial state. A loading screen drawn during this period could only show a static image, because the next frame arrives after loading has finished.

The need is twofold. The frame that loads should not carry the entire content set. Something outside Load should also be able to ask how far along it is. Both needs point to the same structure: split the work into a fixed number of stages, run one stage per call after the countdown, and derive progress from the index of the stage that runs next.

The list already has natural seams, so the split can follow the order of the existing lines without reordering anything. Stage 0 is the video and Music_Title. Stage 1 runs from image_epic through image_menu_mirovia, which covers the help, tutorial, HUD and menu pictures. Stage 2 covers the man and boss poses from image_man_punch to image_man_slide. Stage 3 runs from image_life through the white foregrounds. Stage 4 holds the numbered-array loops. Stage 5 loads the six songs, calls Init_Game and asks for the fade. Every asset is loaded in exactly the same order as before. Only the frame it is loaded in changes.

I considered two other ways to get there. One is to move each group into its own method. That moves well over a hundred lines and changes the indentation of all of them. The other is a switch on the stage, which would push every loading line one level deeper. Instead, the existing "else {" becomes "else if (Load_Stage == 0) {", and at each seam the previous stage closes with "Load_Stage = n;" and the next one opens with "else if (Load_Stage == n)". The loading lines stay exactly where they are, at the same 16-space indentation. The final stage stays a plain else, so any call that reaches it with a stage of 5 or more runs it, just as the old else ran the whole body.

I also considered fixing the number of assets per frame instead of fixing the groups. That would mean keeping a cursor into a list of asset names. Each field assignment would then need indirection, and the direct, greppable field-by-field lines would be lost. Six fixed stages are easy to read and enough to break up the long frame.

The stage counter only moves forward at the very end of a stage. That matters for failure. Today a missing asset makes Content.Load throw, and the rest of the body is skipped, so Init_Game never runs. With stages, the same exception leaves the current stage's later fields unassigned and does not advance Load_Stage, so the next call runs the same stage again. Content.Load caches what it has already loaded, so a retry costs little, and a permanently missing asset keeps failing just as loudly as before. I update the comment about a missing asset to say this, because "the load stops at that point" is no longer the whole story.

Progress is Load_Stage divided by the stage count, as a float. Before the first stage it reads 0. After stage 0 it reads 1/6, about 0.167. After stage 4 it reads 5/6. While the last stage runs, Load_Stage is still 5, so I set it to the stage count right after FadeTo. From then on the value reads exactly 1. Because the last branch is a plain else, a stray call after completion would run the final stage again rather than do nothing. That mirrors the old behaviour, where a repeat call redid the whole body. Probably it never happens, because the fade takes the game out of state.Load, but I keep the behaviour instead of inventing a new one. I make the progress property public so a loading screen in another part of the class, or a test, can read it. The counter and the stage count stay private.

Here is a worked example. With Load_Wait at 3, the old code spends calls one to three counting down, and call four loads everything, runs Init_Game and requests the splash fade. Under the new code, calls one to three still count down. Call four loads only the video and the title song, and progress becomes 1/6. Calls five to eight load the remaining texture groups and the arrays, with progress climbing to 5/6. Call nine loads the songs, runs Init_Game, requests the fade and leaves progress at 1. With Load_Wait at 0, the first call already runs stage 0, and the fade comes on the sixth call instead of the first.

The ordering guarantees the rest of the file relies on still hold. Init_Game plays Music_Title, which now loads in stage 0, long before the final stage. The final stage still loads Music[0] to Music[5] before calling Init_Game, so the comment that Init_Game must come after the songs remains true. The fade request still follows Init_Game in the same block. Init_Title and Init_Level read image_menu_* and image_letters, and they cannot run before the splash fade, which still waits for the last stage. The array loops still read each array's existing Length, now in stage 4, so the arrays still have to be allocated before loading. They are presumably allocated at construction, which is long before the countdown ends.

Several comments have to be corrected so they stay true. The file header says everything loads in one pass. The Load summary says the work happens in the one call that finds Load_Wait at zero or below, and it needs the new call count. The comment on the countdown says that nothing can be used while waiting, and it should now also say that only some fields are set until the last stage runs. I give each new stage a short comment naming what it loads, in the same plain style as the existing comments.

Nothing is renamed, and no signature changes. Load is still the private parameterless method that the update calls while State is state.Load. Play_VO, Init_Title and Init_Level are untouched, so every call to them elsewhere behaves exactly as before. The only difference a caller can observe is timing. The splash fade arrives five updates later than before, and an intermediate update no longer means nothing has loaded.

A test should create the game, set or read the countdown, and step Load one call at a time. It should check that progress is 0 before the first stage and 1/6 after it. It should check that Init_Game has not run, and the fade has not been requested, until the sixth loading call, and that progress then reads exactly 1. It should also confirm that the texture fields of a later group are still null after an earlier stage. Any existing test that steps a fixed number of updates to get past loading, rather than waiting for the state to change, would need a second look, because loading now spans Load_Stage_Count calls. Most likely such tests wait on the state.

@@ -1,7 +1,8 @@
 /*
- * Loads every texture, song and the video in one pass once a frame countdown runs out, then sets
- * up the game's shared fields: score tables, render targets, title music and per-track settings.
- * Load finishes by calling Init_Game and then asking for a fade to the splash state, so Init_Game
+ * Loads every texture, song and the video in a fixed series of stages, one stage per call, once a
+ * frame countdown runs out, and reports how far it has got through Load_Progress. It then sets up
+ * the game's shared fields: score tables, render targets, title music and per-track settings.
+ * The last stage finishes by calling Init_Game and then asking for a fade to the splash state, so Init_Game
  * and later code can rely on the content already being loaded. Init_Title and Init_Level rebuild
  * the title menu and each level from the textures Load filled in, so neither may run before Load
  * has finished. Play_VO is the single path for starting a voice line, so at most one voice cue
@@ -42,27 +43,51 @@
 
 
 
+        // Number of loading stages Load works through after the countdown; the last one loads the
+        // songs, calls Init_Game and asks for the fade.
+        private const int Load_Stage_Count = 6;
+
+        // The stage the next loading call runs, from 0 to Load_Stage_Count - 1. It only moves on
+        // once a stage has finished, so a stage that throws is tried again on the next call.
+        private int Load_Stage = 0;
+
         /// <summary>
-        /// Each call either counts Load_Wait down or does the whole load, so the loading work
-        /// happens in the one call that finds Load_Wait at zero or below; for example, a Load_Wait
-        /// of 3 gives three waiting calls, and the fourth call loads.
+        /// How far loading has got, from 0 before the first stage to 1 once the last stage has
+        /// finished, so a loading screen can draw a bar while the content comes in.
+        /// </summary>
+        public float Load_Progress
+        {
+            get { return Load_Stage / (float)Load_Stage_Count; }
+        }
+
+        /// <summary>
+        /// Each call either counts Load_Wait down or runs one loading stage, so the loading work is
+        /// spread over Load_Stage_Count calls once Load_Wait is at zero or below; for example, a
+        /// Load_Wait of 3 gives three waiting calls, the fourth call runs the first stage and the
+        /// ninth call runs the last one, which loads the songs and calls Init_Game.
         /// </summary>
         private void Load()
         {
-            // While the countdown is above zero nothing is loaded, so no texture field can be used
-            // yet.
+            // While the countdown is above zero nothing is loaded, and until the last stage has run
+            // only some of the texture fields are set, so none of them can be relied on yet.
             if (Load_Wait > 0)
             {
                 Load_Wait -= 1;
             }
-            else
-            {
-                // A missing asset makes Content.Load throw, and the load stops at that point,
-                // leaving every later field unassigned and Init_Game not called.
+            else if (Load_Stage == 0)
+            {
+                // A missing asset makes Content.Load throw, and the stage stops at that point,
+                // leaving the rest of its fields and every later stage unassigned and Init_Game
+                // not called; the same stage runs again on the next call.
                 video = Content.Load<Video>("video");
 
                 Music_Title = Content.Load<Song>("music/annihilation");
 
+                Load_Stage = 1;
+            }
+            else if (Load_Stage == 1)
+            {
+                // Help, tutorial, HUD and menu textures.
                 image_epic = Content.Load<Texture2D>("epic");
                 image_epic_jump = Content.Load<Texture2D>("epic_jump");
                 image_defeat_nemesis = Content.Load<Texture2D>("defeat_nemesis");
@@ -133,6 +158,12 @@
                 image_menu_musicon = Content.Load<Texture2D>("menu_musicon");
                 image_menu_musicoff = Content.Load<Texture2D>("menu_musicoff");
                 image_menu_mirovia = Content.Load<Texture2D>("menu_mirovia");
+
+                Load_Stage = 2;
+            }
+            else if (Load_Stage == 2)
+            {
+                // The punch, kick, upper and slide poses and the nemesis poses.
                 image_man_punch = Content.Load<Texture2D>("man/punch");
                 image_man_kick = Content.Load<Texture2D>("man/kick");
                 image_boss_jump_down = Content.Load<Texture2D>("man/boss_jump_down");
@@ -143,6 +174,12 @@
                 image_boss_stand = Content.Load<Texture2D>("man/boss_stand");
                 image_man_upper = Content.Load<Texture2D>("man/upper");
                 image_man_slide = Content.Load<Texture2D>("man/slide");
+
+                Load_Stage = 3;
+            }
+            else if (Load_Stage == 3)
+            {
+                // Effect, glow, control and logo textures and the white foregrounds.
                 image_life = Content.Load<Texture2D>("life");
                 image_light = Content.Load<Texture2D>("light");
                 image_boom = Content.Load<Texture2D>("boom");
@@ -181,6 +218,11 @@
                 image_foreground_white_3 = Content.Load<Texture2D>("backgrounds/foreground_white_3");
                 image_foreground_white_4 = Content.Load<Texture2D>("backgrounds/foreground_white_4");
 
+                Load_Stage = 4;
+            }
+            else if (Load_Stage == 4)
+            {
+
                 // Each array's existing length decides how many numbered assets are read; an
                 // image_man_run of length 4 loads man/run0 to man/run3. The arrays must be created
                 // before this runs, because reading Length on a null array throws.
@@ -198,6 +240,12 @@
                 for (int i = 0; i < image_letters.Length; i++) image_letters[i] = Content.Load<Texture2D>("l" + i);
                 for (int i = 0; i < image_lettersb.Length; i++) image_lettersb[i] = Content.Load<Texture2D>("lb" + i);
 
+                Load_Stage = 5;
+            }
+            else
+            {
+                // The last stage: the songs, then Init_Game and the fade.
+
 
                 // Six songs fill Music indices 0 to 5, the same six indices Init_Game gives Track
                 // entries.
@@ -214,6 +262,9 @@
                 // The fade to the splash state is asked for only after all content is in place and
                 // Init_Game has run.
                 FadeTo(state.Splash);
+
+                // Loading counts as complete from here, so Load_Progress reads 1.
+                Load_Stage = Load_Stage_Count;
 
                 
             }
